When a mod adds its own stockpile zone designator and names the zone the same as another type, the defaults menu and the settings page show two entries with the same name. The usual case is a modded zone simply called "Stockpile" next to the vanilla stockpile, or two mods that both name their zone "Shed". There is no way to tell which entry saves or forgets defaults for which zone.

Only when names collide, modded stockpile types should carry something that tells them apart, in both singular and plural labels. Vanilla labels and names that are already unique should not change.

A `StockpileType` takes its label from one of two places. The two vanilla keys return their translated strings. Every modded type returns `moddedLabel`, which is the designator's `NewZoneLabel` as read by `SafeNewZoneLabel`, or `DesignatorType.Name` when that label is empty. Nothing compares this label against the other types in the catalog. So if a mod's `Designator_ZoneAddStockpile` subclass reports "Stockpile" as its zone label, its entry gets the same text as the vanilla stockpile, as far as the translated vanilla label reads the same. The menu builds its entries from `kind.Label.CapitalizeFirst()`, and the forget confirmation uses `kind.LabelPlural`. The user then sees two identical rows and cannot tell which default belongs to which zone.

The fix belongs on the label. Keys and the catalog order stay as they are, because keys are what saved defaults are stored under and must not move. I split the current logic into a `BaseLabel` property that does exactly what `Label` does today. `Label` then becomes a thin layer on top of it. Vanilla types always return the base label unchanged. A modded type appends its designator class name in parentheses, but only when another known type has the same base label.

Comparing only against base labels is a deliberate choice. If the check compared qualified labels, whether type A needs a qualifier would depend on whether type B already has one. That is circular, and it would also stop the two colliding types from agreeing. With base labels, both colliding modded types get a qualifier and the vanilla one keeps its plain name. The comparison ignores case, because "stockpile" and "Stockpile" look the same once `CapitalizeFirst` runs in the menu.

The collision check lives in `StorageKinds` as `SharesLabel(type, label)`. It walks `StockpileTypes` and skips the type itself. It also skips any entry with the same key, because `StockpileTypeOf` can create a fresh `StockpileType` for a designator the catalog missed. That fresh instance is never in the list, so comparing by reference alone would be fine for it. The key check is there in case a catalog instance and a fresh instance for the same class both reach the comparison. An empty label never counts as shared.

There is one awkward case. When a modded type has no `NewZoneLabel`, its base label is already `DesignatorType.Name`. If two mods both define a class with that bare name in different namespaces, the labels collide, and appending the same short name would produce "Designator_ZoneAddShed (Designator_ZoneAddShed)" twice. For that case the qualifier uses `DesignatorType.FullName` instead, so the namespace separates them. `FullName` can be null for odd generic types, so the qualifier falls back to the short name.

The plural needs no new logic. For modded types, `LabelPlural` already returns `StorageKinds.PluralOf(Label)`. In an English run, `PluralOf` already splits off a trailing " (...)" qualifier and pluralizes only the body, as long as the qualifier starts after index 0 and the label ends with ")". Here it always does, because the base label is non-empty before the qualifier is added. So the qualified form flows into the confirmation text correctly. I will only update the comment on `LabelPlural` so it says so.

Take a designator class `Designator_ZoneAddShed` whose `NewZoneLabel` is "Stockpile", in an English run where the vanilla label reads "stockpile". Today its `Label` is "Stockpile" and its `LabelPlural` is "Stockpiles", the same as vanilla apart from case. With the change, `SharesLabel` finds the vanilla entry, so `Label` becomes "Stockpile (Designator_ZoneAddShed)". `PluralOf` splits that into body "Stockpile" and qualifier " (Designator_ZoneAddShed)" and gives "Stockpiles (Designator_ZoneAddShed)". The vanilla stockpile still reads "stockpile". Now take a designator whose label is "Shed" and which nothing else shares. It gives "Shed" before and after.

`StorageKind.Label` and `LabelPlural` read through `Stockpile.Label` and `Stockpile.LabelPlural`, so every caller picks up the qualifier without changes, and no signature they use changes. `Label` is now computed on each read and scans a list that holds the vanilla pair plus a handful of modded types. That costs a few translations per read, which is negligible in a menu. A label computed on read also follows a language change, which a label computed once at build time would not. `BaseLabel` never calls back into `SharesLabel`, and `SharesLabel` only reads `StockpileTypes`, which `BuildStockpileTypes` fills without touching any label. So there is no recursion while the catalog is being built.

A test should cover four cases. A modded type labelled like a vanilla one gets the qualifier and vanilla does not. Two modded types with the same label both get one. A modded type with a unique label is unchanged. A nameless modded type whose class name collides with another's gets the full name as its qualifier. The test should also check that the plural keeps the qualifier after the pluralized body.

@@ -29,8 +29,9 @@
     public bool IsVanilla => DesignatorType == null;
 
     // The zone designator's own name for the zone ("Stockpile", "Shed", ...),
-    // when the mod's designator gives one; otherwise the type's name.
-    public string Label
+    // when the mod's designator gives one; otherwise the type's name. No
+    // qualifier is added here.
+    public string BaseLabel
     {
         get
         {
@@ -42,8 +43,27 @@
         }
     }
 
+    // The name shown for this type. A modded type whose name matches another
+    // known type's (a mod's own "Stockpile" zone next to the vanilla one)
+    // carries its designator class in parentheses, so the two read apart.
+    public string Label
+    {
+        get
+        {
+            var label = BaseLabel;
+            if (IsVanilla || !StorageKinds.SharesLabel(this, label)) return label;
+            // When the label already is the class name, the namespace tells two same-named classes
+            // apart instead.
+            var qualifier = label == DesignatorType.Name
+                ? DesignatorType.FullName ?? DesignatorType.Name
+                : DesignatorType.Name;
+            return label + " (" + qualifier + ")";
+        }
+    }
+
     // The label of many zones together, for "Make stockpiles' priorities,
-    // filters, and limits the default".
+    // filters, and limits the default". A modded type's qualifier stays after
+    // the plural, as in "Stockpiles (Designator_ZoneAddShed)".
     public string LabelPlural
     {
         get
@@ -214,6 +234,22 @@
     // The known type with a key, if any.
     public static StockpileType StockpileTypeForKey(string key)
         => StockpileTypes.FirstOrDefault(s => s.Key == key);
+
+    // Whether another known type goes by the same name, ignoring case. The
+    // comparison uses the unqualified labels, so adding a qualifier to one
+    // type never changes whether another needs one.
+    public static bool SharesLabel(StockpileType type, string label)
+    {
+        if (label.NullOrEmpty()) return false;
+        foreach (var other in StockpileTypes)
+        {
+            // A type made on the fly for an uncatalogued designator is the same type as a catalog
+            // entry with its key.
+            if (other == type || other.Key == type?.Key) continue;
+            if (string.Equals(other.BaseLabel, label, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
 
     public static bool IsVanillaStockpileDesignator(Type t)
         => t == typeof(Designator_ZoneAddStockpile_Resources)
